In Noise mode, every call draws a new random factor, so the soft-edit preview changes on each redraw. The geometry produced when the edit is committed also differs from what the user last saw. Users need an optional way to make the noise repeatable, so the preview and the final result match.

In UpdatePoint, the Noise case multiplies the weighted offset by `m_random.NextDouble()` and by `dampen`. `m_random` is one static Random shared by every container, and each call advances it. The same vertex therefore gets a different factor every time. OnDraw runs this path on every redraw, and NewGeometry runs it again to build the result. As a result the preview flickers, and what gets committed is a third, unrelated roll of the dice.

I want an opt-in static setting next to Mode, Radius and the others, since the panel already drives those statics. It will be a nullable `NoiseSeed`. When it is null, behaviour stays exactly as today, because the factor still comes from `m_random`. When it is set, the factor comes from a Random seeded with `NoiseSeed * 31 + thisId`, so it depends only on the seed and the vertex index.

I considered reseeding the shared `m_random` at the start of each mesh generation. That would be fragile. The draw order over vertices differs between radius mode and edge mode, because edge mode walks a dictionary built by breadth-first search. Vertices also only reach the Noise case when they fall inside the falloff, so the sequence of draws would shift with the selection. Keying on the vertex index avoids both problems. The arithmetic is wrapped in `unchecked` so that a large seed wraps instead of throwing in a checked build. Random's int constructor accepts negative seeds, so any wrapped value works.

Take seed 7 and vertex 3 as an example. Today, two consecutive calls for vertex 3 give two unrelated factors. With the seed set, both calls use Random(220), so the factor is identical in the preview and in NewGeometry. Changing the seed to 8 gives Random(251) and a different but equally stable pattern.

Linear, Smooth, Sphere and Constant never reach this code, and moved grips are unaffected because they are placed by weight alone. A test should check two things. First, with a seed set, two calls to GenerateNewMesh in Noise mode give identical vertices. Second, with the seed left null, the results still vary. The panel probably wants a control for the seed later, but nothing else in this class has to change.

@@ -62,6 +62,13 @@
     public static SoftEditDistance DistanceMode { get; set; } = SoftEditDistance.Radius;
 
     /// <summary>
+    /// When null, Noise mode draws a fresh random factor on every call, so the preview changes on
+    /// each redraw and the built geometry differs from it. When set, each vertex gets a factor
+    /// derived from this seed and its index, so the preview and the final result agree.
+    /// </summary>
+    public static int? NoiseSeed { get; set; } = null;
+
+    /// <summary>
     /// The outer key is the owning object's id and the inner key is a vertex index, with the weight
     /// as the value; GetWeight consults it only while EnableVertexGroups is true.
     /// </summary>
@@ -136,9 +143,13 @@
                 thisVertex = MathUtils.Slerp(thisVertex, thisVertex + dirVec, dampen);
                 break;
             case SoftEditMode.Noise:
-                // Noise scales the offset by a random factor in [0, 1) from a Random shared by all
-                // containers, and each call draws a new factor.
-                thisVertex = thisVertex + dirVec * m_random.NextDouble() * dampen;
+                // Noise scales the offset by a random factor in [0, 1). Without a NoiseSeed the
+                // factor comes from a Random shared by all containers and each call draws a new
+                // one; with a seed the factor depends only on the seed and the vertex index.
+                var noise = NoiseSeed.HasValue
+                    ? new Random(unchecked(NoiseSeed.Value * 31 + thisId)).NextDouble()
+                    : m_random.NextDouble();
+                thisVertex = thisVertex + dirVec * noise * dampen;
                 break;
             case SoftEditMode.Constant:
                 // Constant ignores dampen, so every vertex within reach receives the full weighted
